Tracing has to be safe when listeners are attached or detached while other threads are writing. Today a thread in the middle of a trace call can fail with an index error, skip a listener, or write to a TCP listener that has already been closed. Two threads attaching the same kind of listener at once can leave a duplicate that can never be detached. A diagnostic aid must not break the code it observes. Each line should reach every attached listener whole, in the same order everywhere, and existing calls and the line format must stay as they are.

The trace line carries the managed thread id next to the time, so this class clearly expects calls from several threads. Yet the list of listeners and the three fields beside it are plain static state, read and changed with no coordination at all. The attach and detach methods modify the list while the output methods walk it by index, and nothing stops both from happening at once.

The worst result is an exception inside a trace call. Suppose the console listener is at index 0 and the TCP listener at index 1, and one thread calls WriteLine("A"). It finishes index 0, compares 1 with a Count of 2 and enters the body. If another thread detaches the TCP listener at that moment, reading _listners[1] from a list of one element throws ArgumentOutOfRangeException. The caller only wanted to leave a diagnostic message, and now its own work is interrupted.

The quieter result is a lost line. Take the same two listeners, but let the console listener be removed while index 0 is being served. The TCP listener slides down to index 0, the loop moves on to 1, finds Count equal to 1 and stops. The TCP side never receives "A" although it was attached throughout. With AutoFlush on there is one more gap, because the list is indexed a second time for the flush and may by then give a different listener or none.

Attaching has a race of its own. Two threads can both see _consoleListener as null, both construct a listener and both add it. The list then holds two, while the field remembers only the later one. Every line is printed twice, and a detach call removes one of the pair and clears the field, so the other stays in the list for good. The file and TCP variants have the same check followed by the same assignment.

What ties all this together is that the list and the fields form one state and have to change together. I therefore want a single private lock object that guards the list, the three fields and the delivery of a message. Locking the list itself would also work, but a dedicated object makes it obvious that the fields belong to the same guarded state.

The alternative I consider seriously is copying the list on every change and letting writers walk a snapshot. That removes the index error and the skipped listener, and writers never wait for one another. It does not stop a writer that took its snapshot earlier from calling a TCP listener that has since been closed, and it does not keep two messages from arriving in opposite orders at two listeners. Holding the lock during delivery settles both, which is why I choose it.

The time stamp has to be taken inside the lock as well. If it were formatted before, thread 5 could stamp its line at 10:00:00.001, thread 7 could stamp at 10:00:00.002 and get in first, and the trace would run backwards. With formatting and delivery in one section, lines appear in the order in which they are stamped, as far as the system clock itself moves forward. The format string stays the same, so anything that reads the traces sees the same layout.

The early exit for an empty list can stay outside the lock in both output methods. It reads a single integer, and keeping it there means a process with no listeners does not make its threads queue up for nothing. The list may become empty between that check and the lock, but then the loop body simply does not run. A message issued at the very instant a listener is being attached may still miss it, which is acceptable, since it is equally fair to say the message came first.

In the loops I keep the index form and hold the current listener in a local variable. The lock is re-entrant, so a listener that calls back into tracing on the same thread does not deadlock. It could even detach itself from there, and with the local variable the following flush still goes to the listener that got the text. A foreach would throw in that situation because the list changes under the enumerator.

Detaching the TCP listener needs more care. Its Close probably deals with sockets and perhaps a worker thread, and if that thread were tracing while Close waited for it, closing under the lock could hang. So I take the listener out of the list and clear the field under the lock, then close it after the lock is released. This is safe because a writer holds the lock for its whole delivery: once the removal has happened, no other thread is still inside that listener through this class.

That ordering has a small consequence. The field is already null while Close is still running, so another thread attaching a TCP listener at that moment will try to create a new one, possibly before the port is free. At present such a call returns silently and leaves the process with no TCP listener at all, which is hardly better. The Radiokanal code both detaches and attaches a TCP listener; if it does so one after the other on one thread, Close has returned before the new listener is created.

The attach overload without a port repeats the whole body of the other one, with 9999 as the only difference. Rather than guard the same sequence twice, I let it pass 9999 to the overload that takes a port. Callers still get the same port and the same silent return when a TCP listener already exists. Construction stays inside the lock in all three attach methods, since otherwise two threads could still both open a file or a port. If a constructor throws, the field remains null and the list is untouched, just as now.

The price is that a slow listener now holds up every tracing thread, and a detach call has to wait for the line in progress. For the file and the console this is probably negligible. For TCP it still has to be checked that a write cannot block indefinitely on a client that has stopped reading, because a stalled write would then also delay the detach that might have freed it. I accept this, as it is the ordinary cost of a consistent order across listeners.

A test should attach a file listener to a temporary file and let several threads write numbered messages while another thread keeps attaching and detaching the console listener. No call may throw, and after a flush each number must occur in the file exactly once, provided the size limit is large enough for the whole run. A second test should attach the console listener from many threads at once, expect CountListeners to rise by one, and expect a single detach to bring it back. A third should detach the TCP listener during heavy writing and confirm that the call returns.

@@ -33,6 +33,12 @@
             new List<TraceListener>();
 
         /// <summary>
+        /// Блокировка списка слушателей, полей отдельных слушателей
+        /// и вывода сообщений
+        /// </summary>
+        private static readonly object _sync = new object();
+
+        /// <summary>
         /// Файловый слушатель трейсов
         /// </summary>
         private static BelrilixFileTraceListener _fileListener = null;
@@ -76,13 +82,16 @@
         [Conditional("TRACE")]
         public static void AddFileListener(string fileName, int maxFileSize)
         {
-            if (_fileListener != null)
-            {
-                return;
-            }
-
-            _fileListener = new BelrilixFileTraceListener(fileName, maxFileSize);
-            _listners.Add(_fileListener);
+            lock(_sync)
+            {
+                if (_fileListener != null)
+                {
+                    return;
+                }
+
+                _fileListener = new BelrilixFileTraceListener(fileName, maxFileSize);
+                _listners.Add(_fileListener);
+            }
         }
 
         /// <summary>
@@ -91,13 +100,16 @@
         [Conditional("TRACE")]
         public static void RemoveFileListener()
         {
-            if (_fileListener == null)
-            {
-                return;
-            }
-
-            _listners.Remove(_fileListener);
-            _fileListener = null;
+            lock(_sync)
+            {
+                if (_fileListener == null)
+                {
+                    return;
+                }
+
+                _listners.Remove(_fileListener);
+                _fileListener = null;
+            }
         }
 
         /// <summary>
@@ -106,13 +118,16 @@
         [Conditional("TRACE")]
         public static void AddConsoleListener()
         {
-            if (_consoleListener != null)
-            {
-                return;
-            }
-
-            _consoleListener = new BelrilixConsoleTraceListener();
-            _listners.Add(_consoleListener);
+            lock(_sync)
+            {
+                if (_consoleListener != null)
+                {
+                    return;
+                }
+
+                _consoleListener = new BelrilixConsoleTraceListener();
+                _listners.Add(_consoleListener);
+            }
         }
 
         /// <summary>
@@ -121,13 +136,16 @@
         [Conditional("TRACE")]
         public static void RemoveConsoleListener()
         {
-            if (_consoleListener == null)
-            {
-                return;
-            }
-
-            _listners.Remove(_consoleListener);
-            _consoleListener = null;
+            lock(_sync)
+            {
+                if (_consoleListener == null)
+                {
+                    return;
+                }
+
+                _listners.Remove(_consoleListener);
+                _consoleListener = null;
+            }
         }
 
         /// <summary>
@@ -136,13 +154,7 @@
         [Conditional("TRACE")]
         public static void AddTcpListener()
         {
-            if (_tcpListener != null)
-            {
-                return;
-            }
-
-            _tcpListener = new BelrilixTcpTraceListener(9999);
-            _listners.Add(_tcpListener);
+            AddTcpListener(9999);
         }
 
         /// <summary>
@@ -151,13 +163,16 @@
         [Conditional("TRACE")]
         public static void AddTcpListener(ushort tcpPort)
         {
-            if (_tcpListener != null)
-            {
-                return;
-            }
-
-            _tcpListener = new BelrilixTcpTraceListener(tcpPort);
-            _listners.Add(_tcpListener);
+            lock(_sync)
+            {
+                if (_tcpListener != null)
+                {
+                    return;
+                }
+
+                _tcpListener = new BelrilixTcpTraceListener(tcpPort);
+                _listners.Add(_tcpListener);
+            }
         }
 
         /// <summary>
@@ -166,14 +181,23 @@
         [Conditional("TRACE")]
         public static void RemoveTcpListener()
         {
-            if (_tcpListener == null)
-            {
-                return;
-            }
-
-            _listners.Remove(_tcpListener);
-            _tcpListener.Close();
-            _tcpListener = null;
+            BelrilixTcpTraceListener listener;
+
+            lock(_sync)
+            {
+                if (_tcpListener == null)
+                {
+                    return;
+                }
+
+                listener = _tcpListener;
+                _listners.Remove(listener);
+                _tcpListener = null;
+            }
+
+            // Закрываем вне блокировки, чтобы не ждать под ней потоки,
+            // которые сами могут выводить трассу
+            listener.Close();
         }
 
         /// <summary>
@@ -188,51 +212,64 @@
                 return;
             }
 
-            message = string.Format("{0:dd.MM.yy HH:mm:ss.fff} [{1}] {2}", DateTime.Now,
-                Thread.CurrentThread.ManagedThreadId, message);
-
-            for (int i = 0; i < _listners.Count; i++)
-            {
-                _listners[i].WriteLine(message);
-
-                if (AutoFlush)
+            // Время берётся под блокировкой, чтобы порядок строк
+            // совпадал с порядком их отметок времени
+            lock(_sync)
+            {
+                message = string.Format("{0:dd.MM.yy HH:mm:ss.fff} [{1}] {2}", DateTime.Now,
+                    Thread.CurrentThread.ManagedThreadId, message);
+
+                for (int i = 0; i < _listners.Count; i++)
+                {
+                    TraceListener listener = _listners[i];
+                    listener.WriteLine(message);
+
+                    if (AutoFlush)
+                    {
+                        listener.Flush();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Формирует и выводит неоконченную трассированные сообщения
+        /// </summary>
+        [Conditional("TRACE")]
+        public static void Write(string message)
+        {
+            if (_listners.Count == 0)
+            {
+                return;
+            }
+
+            lock(_sync)
+            {
+                for (int i = 0; i < _listners.Count; i++)
+                {
+                    TraceListener listener = _listners[i];
+                    listener.Write(message);
+
+                    if (AutoFlush)
+                    {
+                        listener.Flush();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Сбрасывает данные в поток
+        /// </summary>
+        [Conditional("TRACE")]
+        public static void Flush()
+        {
+            lock(_sync)
+            {
+                for (int i = 0; i < _listners.Count; i++)
                 {
                     _listners[i].Flush();
                 }
-            }
-        }
-
-        /// <summary>
-        /// Формирует и выводит неоконченную трассированные сообщения
-        /// </summary>
-        [Conditional("TRACE")]
-        public static void Write(string message)
-        {
-            if (_listners.Count == 0)
-            {
-                return;
-            }
-
-            for (int i = 0; i < _listners.Count; i++)
-            {
-                _listners[i].Write(message);
-
-                if (AutoFlush)
-                {
-                    _listners[i].Flush();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Сбрасывает данные в поток
-        /// </summary>
-        [Conditional("TRACE")]
-        public static void Flush()
-        {
-            for (int i = 0; i < _listners.Count; i++)
-            {
-                _listners[i].Flush();
             }
         }
 
